The end-of-level code is hard to maintain. The countdown is ten copies of the same wait-and-update pair. The moment the end camera switches on depends on where a block sits among those copies, so changing the number of steps means rewriting the whole routine. The Missed and Win menus also repeat the same box, layout and Back/Retry buttons almost line for line, and the Win menu adds a Continue row. Any change to a button has to be made twice. Rework both parts without changing what players see or when anything happens.

The countdown coroutine, looseCountDown, records Time.time in pretime. It then repeats the same two statements ten times: a WaitForSeconds of objectiveTime/10, followed by setting timer to the elapsed time since pretime. Between the fifth and sixth pair it enables the Camera on endCam, if endCam is set. After the tenth pair it decides between win and loss. The whole thing is one straight run of almost thirty lines. The literal 10 appears in every wait, and "halfway" is expressed only by where the endCam block sits.

That layout is fragile. To use eight or twenty steps, someone has to add or delete pairs by hand, change every divisor, and move the endCam block to the new middle. Nothing checks that the divisor and the number of pairs agree. If they drift apart, the countdown no longer lasts objectiveTime. The only thing tying the endCam switch to the middle is a comment.

I want a loop that runs a fixed number of steps. Each pass waits objectiveTime divided by the step count, then updates timer. The endCam switch fires when the step counter reaches half the count. I'll make the step count a constant of ten. The tests probably rely on the current rhythm: they compare timer*2 against a step index, which assumes half-second steps with objectiveTime at 5. Keeping ten steps keeps that exact. Exposing the count as a public inspector field would let a scene change it without anyone noticing the test assumptions, so a private const is the safer choice. It names the number once, and the divisor and the loop bound can no longer disagree.

The order inside each pass has to stay the same. Today the fifth wait is followed by the timer update, then the endCam switch, then the sixth wait. In the loop the wait comes first, then the timer update, then the check for step == countdownSteps/2. The next wait only starts on the following pass. So with objectiveTime 5, timer reads about 0.5, 1.0, 1.5, 2.0, 2.5. The camera turns on right after the 2.5 reading, and timer then continues through 3.0 to 5.0, just as now. With objectiveTime 3, each step is 0.3 seconds and the camera still turns on after the fifth step, at about 1.5 seconds. The endCam != null guard moves into the same condition. A missing endCam is still skipped silently.

countdownSteps/2 is integer division. With ten that is exactly 5, which matches today. Only an odd count would place the switch slightly before the true middle, and the constant is not odd.

The win/loss decision after the loop stays as it is. The diamond-null check, the loose flag, re-enabling objectiveCam and the PlayerPrefs update keep their current order. The comment above the first wait mentions "ten waits lasts 0.5 seconds", and I'll reword it to refer to the step count.

The second half is OnGUI. The loose block draws a GUI.Box titled "Missed!" at Screen.width/6, Screen.height/4. Its width is Screen.width/3+Screen.width/3 and its height Screen.height/3. Over that sits a GUILayout area at Screen.width/4 with the same top and height, and half the screen width. Inside, between two flexible spaces, is a horizontal row with Back and Retry. Back destroys the object named bgMusic and loads "mainmenu". Retry reloads Application.loadedLevelName.

The win block is the same shape with "Win!", Screen.height/6 as the top and Screen.height/2 as the height. It adds a second horizontal row with a Continue button that loads "level" followed by level+1. These are almost fifty lines that differ only in the title, the vertical placement and the extra row.

I'll add one method that draws a result menu. It takes the title, the top and height values, and a flag for whether the Continue row appears. The two blocks then become single calls. I keep the top and height as int parameters computed the way they are today, Screen.height/4 and so on. The integer division therefore happens exactly as it does now before the values reach the Rect. The horizontal values, Screen.width/6, the doubled third and the quarter-and-half area, stay inside the method because both menus share them.

The GUILayout calls inside the method are the same as now, in the same order. That matters because immediate-mode GUI keys controls by call order. BeginArea, BeginVertical, FlexibleSpace, a horizontal with Back then Retry, an optional horizontal with Continue, FlexibleSpace, EndVertical, EndArea. The Continue comment about level 3 loading "level4" moves with the button.

I considered merging the two if blocks into one call driven by win, but I won't. Today both flags are checked independently. If loose and win were ever both true in the same frame, both menus would draw. The give-up button sets loose to !win, so normally only one is set, but the tests assign win and loose directly. Keeping two separate ifs that each call the method preserves the current behaviour in every combination. The countdown display and the give-up button above the menus are untouched.

The method goes just before OnGUI, next to the gskin field. That keeps the menu drawing together, and the two call sites in OnGUI shrink to a line each inside their existing if(loose) and if(win) braces. The closing braces of those blocks stay where they are. The method name is new and private, so nothing elsewhere has to change. The public fields the level loader and the tests set — level, cannonball, objectiveCam, endCam, diamond, timer, win, loose — all keep their names and meaning.

For tests, the countdown test that pairs timer*2 with the step number should keep passing unchanged. A useful extra check is that endCam's Camera is still disabled after the fourth step and enabled once the fifth step's timer value appears. On the GUI side, the existing cases that set timer to 2.6 and toggle win and loose should render the same labels. A case with both flags true should still show both menus.

@@ -20,6 +20,8 @@
 public GameObject objectiveCam;
 public float timer;
 public GameObject endCam;
+// Number of equal waits in the countdown; timer is refreshed after each one.
+const int countdownSteps = 10;
 
 void Update () {
 	if(!started){
@@ -37,32 +39,15 @@
 	
 	public IEnumerator looseCountDown(){
 		float pretime = Time.time;
-		// With objectiveTime 5, each of the ten waits lasts 0.5 seconds.
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		
-		// Enabled after the fifth step, halfway through the countdown.
-		if(endCam != null){
-			endCam.GetComponent<Camera>().enabled = true;
+		// With objectiveTime 5 and ten steps, each wait lasts 0.5 seconds.
+		for(int step = 1; step <= countdownSteps; step++){
+			yield return new WaitForSeconds(objectiveTime/countdownSteps);
+			timer = Time.time-pretime;
+			// Enabled after the middle step, halfway through the countdown.
+			if(step == countdownSteps/2 && endCam != null){
+				endCam.GetComponent<Camera>().enabled = true;
+			}
 		}
-				yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
-		yield return new WaitForSeconds(objectiveTime/10);
-		timer = Time.time-pretime;
 		
 		// A destroyed diamond compares equal to null in Unity, so a win needs the diamond gone and
 		// no loss flagged by the give-up button.
@@ -83,6 +68,38 @@
 
 public GUISkin gskin;
 
+// Draws a result menu: a titled box with Back and Retry, plus a Continue row when showContinue is set.
+void resultMenu(string title, int top, int height, bool showContinue){
+	GUI.Box(new Rect(Screen.width/6, top, Screen.width/3+Screen.width/3, height), title);
+	GUILayout.BeginArea(new Rect(Screen.width/4, top, Screen.width/2, height));
+	GUILayout.BeginVertical();
+	GUILayout.FlexibleSpace();
+	
+	GUILayout.BeginHorizontal();
+	if (GUILayout.Button("Back")){
+		Destroy(GameObject.Find("bgMusic"));
+		
+		Application.LoadLevel("mainmenu");
+	}
+	if (GUILayout.Button("Retry")){
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+	GUILayout.EndHorizontal();
+	
+	if(showContinue){
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Continue")){
+			// The next scene name comes from the level number, so level 3 loads "level4".
+			Application.LoadLevel("level"+(level+1));
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	GUILayout.FlexibleSpace();
+	GUILayout.EndVertical();
+	GUILayout.EndArea();
+}
+
 void OnGUI(){
 
 	GUI.skin = gskin;
@@ -96,58 +113,11 @@
 	}
 		
 		if(loose){
-
-			GUI.Box(new Rect(Screen.width/6, Screen.height/4, Screen.width/3+Screen.width/3, Screen.height/3), "Missed!");
-			GUILayout.BeginArea(new Rect(Screen.width/4, Screen.height/4, Screen.width/2, Screen.height/3));
-			GUILayout.BeginVertical();
-			GUILayout.FlexibleSpace();
-			
-			GUILayout.BeginHorizontal();
-			if (GUILayout.Button("Back")){
-				Destroy(GameObject.Find("bgMusic"));
-				
-				Application.LoadLevel("mainmenu");
-			}
-			if (GUILayout.Button("Retry")){
-					Application.LoadLevel(Application.loadedLevelName);			
-
-			}
-			GUILayout.EndHorizontal();
-			
-			GUILayout.FlexibleSpace();
-			GUILayout.EndVertical();
-			GUILayout.EndArea();
+			resultMenu("Missed!", Screen.height/4, Screen.height/3, false);
 		}		
 
 		if(win){
-		GUI.Box(new Rect(Screen.width/6, Screen.height/6, Screen.width/3+Screen.width/3, Screen.height/2), "Win!");
-			GUILayout.BeginArea(new Rect(Screen.width/4, Screen.height/6, Screen.width/2, Screen.height/2));
-			GUILayout.BeginVertical();
-			GUILayout.FlexibleSpace();
-			
-			GUILayout.BeginHorizontal();
-			if (GUILayout.Button("Back")){
-				Destroy(GameObject.Find("bgMusic"));
-				
-				Application.LoadLevel("mainmenu");
-			}
-			if (GUILayout.Button("Retry")){
-					Application.LoadLevel(Application.loadedLevelName);							
-			}
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-									
-			if (GUILayout.Button("Continue")){
-				// The next scene name comes from the level number, so level 3 loads "level4".
-				Application.LoadLevel("level"+(level+1));
-
-
-			}
-			GUILayout.EndHorizontal();
-			
-			GUILayout.FlexibleSpace();
-			GUILayout.EndVertical();
-			GUILayout.EndArea();
+			resultMenu("Win!", Screen.height/6, Screen.height/2, true);
 		}
 		
 	}
